The conditions that decide which controllers get registered and polled are hard to read. Boolean results are compared against true and false, with stray parentheses, and the "testing input" setting is fetched twice to guard two separate additions. I want these conditions to read plainly, with the setting looked up once. Registration order, detection priority and the set of polled controllers must stay exactly as they are.

The constructor calls Main.settings.GetBool("testing input") in two places. Under the first check it adds the WSAD keyboard, and under the second it adds the mouse. The "keyboard 4 player" block sits between them. A reader has to notice that the two negated calls ask the same question. If the key string in one of them changes, the two checks drift apart without any warning. DetectUnassigned tests `c.IsAssigned() == false && (c.InputDetected() == true)`, and AddAssignedToGameplayInput tests `c.IsAssigned() == true`. In both, a bool is compared against a literal, which is just noise. The extra parentheses around the second operand suggest a grouping that doesn't exist. These methods are where the controller-selection rules live, so they should read as the rules they are.

For the constructor, I read the setting once into a local `testing_input` and test `!testing_input` in both places. One tempting option is to merge the two guarded blocks into one if that adds WSAD and the mouse together. I reject that. The comment above the calls says add order matters, because DetectUnassigned scans from the end and the mouse, added last, has to win. The ARCADE keyboards must stay between WSAD and the mouse. Reordering would make an arcade keyboard win over the mouse when both have input. So the two blocks stay where they are, and only the repeated lookup goes. The existing comment still describes the behaviour correctly and needs no change.

In the two methods, the conditions become `!c.IsAssigned() && c.InputDetected()` and `c.IsAssigned()`. C# evaluates `&&` with short-circuiting either way, so InputDetected is still consulted only for unassigned controllers, just as today. I also normalise `if(` to `if (` to match the rest of the class. The loops stay index-based and reverse. DetectUnassigned depends on scanning from the end. AddAssignedToGameplayInput fills gameplay_controllers in reverse registration order, and that sets the polling order in GameplayInput, so it stays untouched.

Here are two concrete cases. With "testing input" true and "keyboard 4 player" false, both the present and the new constructor register only the ARROWS keyboard. With "testing input" false and "keyboard 4 player" true, both register ARROWS, WSAD, ARCADE1, ARCADE2 and then the mouse, in that order. Take an unassigned mouse and an unassigned WSAD keyboard that both have detected input. DetectUnassigned returns the mouse under both versions. An assigned controller with input is skipped by both.

The only difference a caller could notice is that the settings store is queried once for "testing input" instead of twice. GetBool is probably a plain lookup with no side effects, so nothing observable changes. Main constructs the manager and ControlPad calls Add as before. A test should pin down the registration order for each combination of the two settings, and check that DetectUnassigned still prefers the last-added unassigned controller with input.

@@ -21,8 +21,9 @@
         // wins over the keyboards when several have input. Arrow keys are always added; WSAD and
         // the mouse are left out under "testing input", and two more keyboard layouts are added
         // for "keyboard 4 player".
+        bool testing_input = Main.settings.GetBool("testing input");
         Add(new PlayerController_Keyboard(PlayerController_Keyboard.Type.ARROWS));
-        if (!Main.settings.GetBool("testing input"))
+        if (!testing_input)
         {
             Add(new PlayerController_Keyboard(PlayerController_Keyboard.Type.WSAD));
         }
@@ -31,7 +32,7 @@
             Add(new PlayerController_Keyboard(PlayerController_Keyboard.Type.ARCADE1));
             Add(new PlayerController_Keyboard(PlayerController_Keyboard.Type.ARCADE2));
         }
-        if (!Main.settings.GetBool("testing input"))
+        if (!testing_input)
         {
             Add(new PlayerController_Mouse());
         }
@@ -54,8 +55,7 @@
         for (int i = all_controllers.Count - 1; i >= 0; i--)
         {
             PlayerController c = all_controllers[i];
-            if(c.IsAssigned() == false && 
-               (c.InputDetected() == true))
+            if (!c.IsAssigned() && c.InputDetected())
             {
                 return c;
             }
@@ -80,7 +80,7 @@
         for (int i = all_controllers.Count - 1; i >= 0; i--)
         {
             PlayerController c = all_controllers[i];
-            if (c.IsAssigned() == true)
+            if (c.IsAssigned())
             {
                 gameplay_controllers.Add(c);
             }
